In the data open dialog, Open and StatusEdit only respond when exactly one data is selected in the list. With several selected, clicking either does nothing and the user gets no hint why. Editing the status of a handful of data therefore means selecting and editing them one at a time.

A form should be able to opt in to working on several selected data. Open then closes the dialog with OK, and StatusEdit takes the selected data in turn until the user cancels. Forms that do not opt in must behave as they do today, and the read-only property view stays limited to one data.

The selection is already plural in its type: SelectDatas is a list of strings. The two actions a user would most want to apply to a group still refuse anything but a single entry. OpenSelectedData returns unless the count is exactly 1, and the StatusEdit case breaks out under the same comparison, so three selected data turn both into silent no-ops. The limit comes from those two conditions and not from the shape of the data.

The single-data rule is right for many uses, because a form that loads one data into the main window cannot do anything sensible with three. I therefore don't want to relax the comparison for everyone. A caller that takes the first entry after an OK would quietly ignore the rest. The carry-over code that loops over SelectDatas and calls GetMahoujinData for each entry shows that processing several is a real need in this program, but that doesn't mean every caller is ready for it.

That points to an opt-in property on the form, false by default, in the same style as the existing boolean option with its DefaultValue attribute and backing field. I call it IsMultiDataEnabled. It only stores the value, and the handlers consult it when they run, so it doesn't matter when the caller sets it relative to the other properties. Its comment tells callers who turn it on that they must handle every entry of SelectDatas after an OK.

An alternative would be to make OpenSelectedData virtual and let each derived form decide. That would leave StatusEdit untouched, and each form would have to restate the count rule. One small method that answers whether a given count is acceptable keeps Open and StatusEdit in agreement: with the option off it accepts exactly 1, and with it on it accepts anything above 0. An empty selection is refused in both modes.

For Open the consequence is small. With the option off and three data selected, the count is 3, the test fails and the dialog stays open, exactly as now. With the option on, the same three pass and DialogResult becomes OK, so the caller gets control back and reads the whole selection. A double-click goes through the same method, so it follows the same rule, which is what I would expect from a shortcut for Open.

StatusEdit needs more thought, since PropertyDialog takes one FileName at a time. I keep that dialog as it is and show it once per selected data, setting FileName and IsStatusEditable before each showing. Teaching it to edit a batch would mean changing a class other forms probably depend on, and it would raise the question of what to display when the data differ. Going through them in order gives the user the familiar screen and a separate decision for each data.

There has to be a way out of that sequence. An OK moves on to the next data, and any other result ends the run. Treating Cancel as "skip this one" would be possible, but someone who has selected twenty data by mistake would then have to dismiss twenty dialogs. Stopping is also the more natural reading of Cancel.

The list is redrawn once, after the loop, and only if at least one dialog returned OK. Suppose A, B and C are selected, A is confirmed and B is cancelled: C is never shown, and the redraw still happens because A was accepted. If A itself is cancelled, nothing is redrawn. For a single data this reduces to the present behaviour, where OK redraws and anything else doesn't. Redrawing inside the loop would be wasteful, and it could disturb the selection that is being walked through.

For the same reason I copy SelectDatas into a new list before the first dialog opens. I don't know from here whether the list control builds a fresh list on every read or hands out one it keeps updating, and a modal dialog leaves plenty of time for something to change. With the copy, the set of data to edit is fixed at the moment of the click.

The read-only property case keeps its own comparison with 1, even when the option is on. Its dialog result is ignored at present, and closing a read-only view probably yields Cancel, so the stop rule I use for editing would end that sequence after the first data. Showing all of them with no way to stop would be worse. The comment there currently says that property and StatusEdit share the exactly-one requirement, which stops being true, so it has to be reworded, and the overview at the top of the file should mention the new option too.

Two things outside this form still have to be checked before a caller enables the option. The list control must actually let the user select several rows, which is probably a grid setting of its own. FormDeleteBase and FormStatusEditBase also derive from this class; since the default is false they keep the exactly-one rule, but either would need its handling after an OK reviewed before opting in.

A test should pin down the count rule first: with the option off, 0 and 3 are refused and 1 is accepted; with it on, 0 is refused while 1 and 3 are accepted. For StatusEdit, a stand-in dialog that returns OK and then Cancel over three data should be shown exactly twice, receive the first two file names in order with IsStatusEditable true, and lead to a single redraw. A missing PropertyDialog should still make the click do nothing, and the property case should ignore three selected data in both modes.

@@ -4,8 +4,9 @@
  * flag on to the tree and list controls, so those controls must already exist when the setters
  * run. Load links the tree to the list and selects the starting node. Toolbar clicks and
  * double-clicks go through one switch. Search and options go through delegates the caller assigns,
- * which then call SearchFormShowProc or OptionFormShowProc with a concrete dialog. Column settings
- * are saved on close.
+ * which then call SearchFormShowProc or OptionFormShowProc with a concrete dialog. Open and
+ * StatusEdit act on exactly one selected data unless IsMultiDataEnabled lets them take several.
+ * Column settings are saved on close.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,7 @@
         private DialogPropertyEditBase propertyDialog = null;
         private string workDirectory = "";
         private bool isAllDataShow = false;
+        private bool isMultiDataEnabled = false;
 
         #endregion
 
@@ -150,6 +152,18 @@
                 // Forwarded to the list as IsInUseReadable; the field only serves the getter.
                 userControlDataList1.IsInUseReadable = value;
             }
+        }
+
+        /// <summary>
+        /// 複数のデータを選んだまま「開く」とステータス編集を行えるか（既定は１つだけ）。
+        /// true にする呼び出し元は、OK で閉じた後に SelectDatas のすべてを処理すること
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IsMultiDataEnabled
+        {
+            get { return isMultiDataEnabled; }
+            // Only stored here; Open and StatusEdit read it at the time of the click.
+            set { isMultiDataEnabled = value; }
         }
 
         /// <summary>
@@ -324,14 +338,46 @@
         }
 
         /// <summary>
-        /// 選んだデータが１つならダイアログを OK で閉じる
+        /// 選んだデータの数が条件に合えばダイアログを OK で閉じる
         /// </summary>
         private void OpenSelectedData()
         {
-            // Exactly one selection is required: with none or several the call does nothing and
-            // the dialog stays open; setting DialogResult on the modal form closes it.
-            if (userControlDataList1.SelectDatas.Count != 1) return;
+            // With a selection that is not accepted the call does nothing and the dialog stays
+            // open; setting DialogResult on the modal form closes it.
+            if (!IsSelectionAccepted(userControlDataList1.SelectDatas.Count)) return;
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 選んだデータの数が「開く」とステータス編集の条件に合うか
+        /// </summary>
+        private bool IsSelectionAccepted(int count_)
+        {
+            // An empty selection is refused in both modes.
+            return isMultiDataEnabled ? count_ > 0 : count_ == 1;
+        }
+
+        /// <summary>
+        /// 選んだデータのステータスを順に編集する（OK なら次のデータへ、キャンセルならそこで終わる）
+        /// </summary>
+        private void EditSelectedStatus()
+        {
+            if (propertyDialog == null) return;
+            // Copied first, so the data to edit are fixed at the click, whatever happens to the
+            // list while a dialog is open.
+            List<string> fileNames = new List<string>(userControlDataList1.SelectDatas);
+            if (!IsSelectionAccepted(fileNames.Count)) return;
+
+            bool isEdited = false;
+            foreach (string fileName in fileNames)
+            {
+                propertyDialog.FileName = fileName;
+                propertyDialog.IsStatusEditable = true;
+                if (propertyDialog.ShowDialog(this) != DialogResult.OK) break;
+                isEdited = true;
+            }
+            // One redraw after the last dialog; data confirmed before a cancel still count.
+            if (isEdited) userControlDataList1.Redraw();
         }
 
         #endregion
@@ -378,9 +424,10 @@
                     OpenSelectedData();
                     break;
                 case "property":
-                    // Property and StatusEdit both need an assigned PropertyDialog and exactly one
-                    // selection, otherwise the click is ignored; the same dialog instance is
-                    // reused, so FileName and IsStatusEditable are set anew on each use.
+                    // Needs an assigned PropertyDialog and exactly one selection, even with
+                    // IsMultiDataEnabled, otherwise the click is ignored; StatusEdit reuses the
+                    // same dialog instance, so FileName and IsStatusEditable are set anew on each
+                    // use.
                     if (propertyDialog == null || userControlDataList1.SelectDatas.Count != 1) break;
                     propertyDialog.FileName = userControlDataList1.SelectDatas[0];
                     // Read-only view: the dialog result is ignored and the list is not redrawn.
@@ -388,11 +435,7 @@
                     propertyDialog.ShowDialog(this);
                     break;
                 case "StatusEdit":
-                    if (propertyDialog == null || userControlDataList1.SelectDatas.Count != 1) break;
-                    propertyDialog.FileName = userControlDataList1.SelectDatas[0];
-                    propertyDialog.IsStatusEditable = true;
-                    // Only an OK from the editable dialog redraws the list, so edits appear in it.
-                    if (propertyDialog.ShowDialog(this) == DialogResult.OK) userControlDataList1.Redraw();
+                    EditSelectedStatus();
                     break;
                 case "Search":
                     if (SearchFormShow != null) SearchFormShow();
